Pause contexts carry seven optional values, each behind its own has-flag: the start time, the next-stop ETA and two constraint times, and the on-time, early and late counts. The pairing of flag and value is spelled out by hand in both the reader and the writer, so adding or renaming an optional field means making matching changes on both sides, and a slip loses a value or breaks reading. Each pairing should be stated in one place that both directions obey. Keys, value types, order and results must stay exactly as they are.

The pause side of this class does the same job twice in opposite directions. GetPauseContext copies a flag such as context_has_start_time into the dictionary, asks the bundle whether it is true, and only then copies context_start_time_utc. PutPauseContext does the mirror image from the context into the bundle. That pattern repeats seven times in each method, four times for dates and three times for integer counts, with nothing different between repetitions except the two key strings.

The cause of the trouble is that the relation between a flag and its value is not stated anywhere as a fact. It exists only as fourteen separate conditionals, and each pair of keys appears in both methods. The header comment already warns that reader and writer must touch the same keys with the same types in matching branches. That is a rule a person has to enforce by reading, and the compiler does not help, because every key is just a string.

The failure modes are quiet or confusing. Suppose somebody extends the writer with an eighth optional count and forgets the reader. The bundle then holds the flag and the number, but the dictionary handed on by the reader never receives either key. If the slip goes the other way for a date, with the flag written and its time not, the reader asks the bundle for text that is absent, and the parse probably throws far from the place where the mistake was made.

What I want is for the seven pairs to be data. Two private tables next to the marker constants do that: OptionalPauseDates for the four times and OptionalPauseCounts for the three integers. Each row is a tuple of the flag key and the value key. Both methods then walk the tables, so for these fields the keys cannot drift apart between the two directions, and a new optional date or count is a single row.

I considered a smaller step, a helper in each direction that takes a flag key and a value key. It would shorten each repetition to one call, but the reader would still list seven pairs and the writer would list the same seven again. The duplication that matters here is the list itself rather than the shape of the if statement, so a helper alone would tidy the text and leave the actual hazard in place.

I also considered one table with a type marker or a pair of delegates per row, so that dates and counts could sit together. That buys little for two value types. It would need either a switch inside the loop or method references for both directions in each row, and the row would no longer read as a plain pair of keys. Two tables keep the type in the table name and let each loop call the typed helper that the method already uses.

Order is worth preserving even though keyed storage should not care about it. Today the sequence is start time, next-stop ETA, constraint after, constraint before, then on time, early and late. All four dates come before all three counts, so two tables walked one after the other reproduce that sequence exactly. If several stored dates were unreadable, the first one to fail would therefore also be the same one as now.

Within a row the order matters a great deal for the writer. It checks the flag by asking the bundle, not the context, so the flag has to be in the bundle before the check runs. If the check came first, the missing key would read as false and the value would be skipped. The loop body keeps the flag write above the check, and now there are two places to get that right instead of seven. The summary above the method talks about every flag write, so I reword it to describe the loops.

Take a pause whose context_has_start_time and context_has_next_stops_late are true, with a late count of 3, and whose other five flags are false. The present writer puts all seven flags into the bundle, plus context_start_time_utc and the integer 3 under context_next_stops_late. The present reader turns that into nine dictionary entries for these fields. With the tables, the date loop writes four flags and one time, the count loop writes three flags and the 3, and the reader ends with the same nine entries.

Take also a pause where every flag is false. Today the dictionary gets seven false values and no time or count key at all. That absence matters, since the code distinguishes a field that is not there from one that is zero. The loops keep it: each flag is copied unconditionally, and the value key is touched only when the bundle answers true. No default date or zero count appears where there was none.

The duration and the shared route-item part stay outside the tables. The duration has no flag and is always copied, so giving it a row would need a special case. The route-item call runs before any of this and keeps its position. I also leave the stop fields alone. They probably include nested conditions that a flat list of pairs does not express, so bringing them along deserves its own look rather than being forced into this shape.

Callers should notice nothing. The survey argument extensions read a context through GetSurveyContext and write one through PutSurveyContext, and both signatures stay put, as do the key strings. A bundle saved before the change therefore reads the same afterwards. The tables are private and readonly, and they are only enumerated, so sharing them between calls carries no state from one pause to the next. The tuple syntax should be fine with the language version this project uses, though the build will settle that.

The comments need to follow the code. The header's warning about matching branches still holds in general, so I keep it and say that the flag-gated pause fields are the part where the match now comes from shared tables. The reader's summary currently enumerates the optional fields in prose, which would become a third list to maintain. I point it at the tables instead and keep the statement that a value is read only when its flag is true.

A test should pin the round trip rather than the tables. I would write a pause context with all seven flags true and distinct values, read it back, and compare each one, which catches a value key that is missing from the tables. A second case with all flags false should assert that the seven value keys are missing from the bundle. A third with a single flag true, repeated for each field, would show that no flag opens the gate for a neighbour's value.

@@ -6,7 +6,8 @@
  * argument: bundle.PutX(dictionary, key) copies a bundle value into the dictionary, while
  * context.PutX(bundle, key) writes a context value into the bundle. Reader and writer must touch
  * the same keys with the same types, in matching conditional branches, or values come back as
- * defaults.
+ * defaults. The flag-gated pause fields are listed once, in two tables that both sides walk, so
+ * their keys and branches always match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         /// </summary>
         private const string StopContextKey = "StopContext";
         private const string PauseContextKey = "PauseContext";
+
+        /// <summary>
+        /// Optional pause fields as pairs of has-flag key and value key, dates first and counts
+        /// below. GetPauseContext and PutPauseContext both walk these tables, so a new optional
+        /// date or count needs only a row here.
+        /// </summary>
+        private static readonly (string FlagKey, string ValueKey)[] OptionalPauseDates =
+        {
+            ("context_has_start_time", "context_start_time_utc"),
+            ("context_has_next_stop_eta", "context_next_stop_eta_utc"),
+            ("context_has_next_stop_constraint_after", "context_next_stop_constraint_after_utc"),
+            ("context_has_next_stop_constraint_before", "context_next_stop_constraint_before_utc"),
+        };
+
+        private static readonly (string FlagKey, string ValueKey)[] OptionalPauseCounts =
+        {
+            ("context_has_next_stops_on_time", "context_next_stops_on_time"),
+            ("context_has_next_stops_early", "context_next_stops_early"),
+            ("context_has_next_stops_late", "context_next_stops_late"),
+        };
 
         /// <summary>
         /// This uses DateTimeOffset's default general format in the invariant culture, which keeps
@@ -196,47 +217,27 @@
 
         /// <summary>
         /// Reads pause-specific fields after the shared route-item part. The duration is always
-        /// present, while the start time, next-stop ETA and constraints, and the on-time, early and
-        /// late counts are each read only when their has-flag is true.
+        /// present, while the dates and counts in the optional pause tables are each read only when
+        /// their has-flag is true.
         /// </summary>
         private static void GetPauseContext(this Bundle bundle, Dictionary<string, object> context)
         {
             bundle.GetRouteItemContext(context);
             bundle.PutTimeSpan(context, "context_duration");
-            bundle.PutBoolean(context, "context_has_start_time");
-            
-            if (bundle.GetBoolean("context_has_start_time"))
-                bundle.PutDateTimeOffset(context, "context_start_time_utc");
-                
-            bundle.PutBoolean(context, "context_has_next_stop_eta");
-            
-            if (bundle.GetBoolean("context_has_next_stop_eta"))
-                bundle.PutDateTimeOffset(context, "context_next_stop_eta_utc");
-            
-            bundle.PutBoolean(context, "context_has_next_stop_constraint_after");
-            
-            if (bundle.GetBoolean("context_has_next_stop_constraint_after"))
-                bundle.PutDateTimeOffset(context, "context_next_stop_constraint_after_utc");
-            
-            bundle.PutBoolean(context, "context_has_next_stop_constraint_before");
-            
-            if (bundle.GetBoolean("context_has_next_stop_constraint_before"))
-                bundle.PutDateTimeOffset(context, "context_next_stop_constraint_before_utc");
-            
-            bundle.PutBoolean(context, "context_has_next_stops_on_time");
-            
-            if (bundle.GetBoolean("context_has_next_stops_on_time"))
-                bundle.PutInt(context, "context_next_stops_on_time");
-            
-            bundle.PutBoolean(context, "context_has_next_stops_early");
-            
-            if (bundle.GetBoolean("context_has_next_stops_early"))
-                bundle.PutInt(context, "context_next_stops_early");
-                
-            bundle.PutBoolean(context, "context_has_next_stops_late");
-            
-            if (bundle.GetBoolean("context_has_next_stops_late"))
-                bundle.PutInt(context, "context_next_stops_late");
+
+            foreach (var (flagKey, valueKey) in OptionalPauseDates)
+            {
+                bundle.PutBoolean(context, flagKey);
+                if (bundle.GetBoolean(flagKey))
+                    bundle.PutDateTimeOffset(context, valueKey);
+            }
+
+            foreach (var (flagKey, valueKey) in OptionalPauseCounts)
+            {
+                bundle.PutBoolean(context, flagKey);
+                if (bundle.GetBoolean(flagKey))
+                    bundle.PutInt(context, valueKey);
+            }
         }
 
         /// <summary>
@@ -308,8 +309,9 @@
         }
         
         /// <summary>
-        /// Sets the pause marker and writes the pause fields. Each optional branch reads back the
-        /// flag just written to the bundle, so every flag write must stay above its check.
+        /// Sets the pause marker and writes the pause fields. The loops over the optional pause
+        /// tables read back the flag just written to the bundle, so the flag write must stay above
+        /// the check in each loop body.
         /// </summary>
         private static void PutPauseContext(this Bundle bundle, Context context)
         {
@@ -319,40 +321,20 @@
             bundle.PutRouteItemContext(context);
             // The duration goes out as c-format text, so it round-trips without loss.
             context.PutTimeSpan(bundle, "context_duration");
-            context.PutBoolean(bundle, "context_has_start_time");
-            
-            if (bundle.GetBoolean("context_has_start_time"))
-                context.PutDateTimeOffset(bundle, "context_start_time_utc");
-                
-            context.PutBoolean(bundle, "context_has_next_stop_eta");
-            
-            if (bundle.GetBoolean("context_has_next_stop_eta"))
-                context.PutDateTimeOffset(bundle, "context_next_stop_eta_utc");
-            
-            context.PutBoolean(bundle, "context_has_next_stop_constraint_after");
-            
-            if (bundle.GetBoolean("context_has_next_stop_constraint_after"))
-                context.PutDateTimeOffset(bundle, "context_next_stop_constraint_after_utc");
-            
-            context.PutBoolean(bundle, "context_has_next_stop_constraint_before");
-            
-            if (bundle.GetBoolean("context_has_next_stop_constraint_before"))
-                context.PutDateTimeOffset(bundle, "context_next_stop_constraint_before_utc");
-            
-            context.PutBoolean(bundle, "context_has_next_stops_on_time");
-            
-            if (bundle.GetBoolean("context_has_next_stops_on_time"))
-                context.PutInt(bundle, "context_next_stops_on_time");
-            
-            context.PutBoolean(bundle, "context_has_next_stops_early");
-            
-            if (bundle.GetBoolean("context_has_next_stops_early"))
-                context.PutInt(bundle, "context_next_stops_early");
-                
-            context.PutBoolean(bundle, "context_has_next_stops_late");
-            
-            if (bundle.GetBoolean("context_has_next_stops_late"))
-                context.PutInt(bundle, "context_next_stops_late");
+
+            foreach (var (flagKey, valueKey) in OptionalPauseDates)
+            {
+                context.PutBoolean(bundle, flagKey);
+                if (bundle.GetBoolean(flagKey))
+                    context.PutDateTimeOffset(bundle, valueKey);
+            }
+
+            foreach (var (flagKey, valueKey) in OptionalPauseCounts)
+            {
+                context.PutBoolean(bundle, flagKey);
+                if (bundle.GetBoolean(flagKey))
+                    context.PutInt(bundle, valueKey);
+            }
         }
 
         /// <summary>
